The base tile places its children from the first size it is given, and only once. A first size of zero counts, so a tile measured before it has any room keeps a zero-wide title above its top edge and a star area off to the left, even after it grows. Tiles too small for the fixed offsets get negative positions too. Lay the tile out from the first size that has both width and height, and keep the children within reach on very small tiles. Tiles of ordinary size must look exactly as they do now.

The cell adds its children inside OnSizeAllocated, when Children.Count is 0, and hands the current width and height to AddChildrenAndLayout. That method turns the two numbers into absolute rectangles. Since the children exist from then on, the count check never passes again, and whatever rectangles came out of that first call stay for the life of the cell. The first size therefore matters a great deal, and the present code accepts any first size that is not negative.

Zero is the value that slips through. With a first size of 0 by 0 the title gets a rectangle at y -60 with width 0 and height 50, the corner image lands at x -20, and the loading layout lands at x -43. If BackgroundImagePadding is true, the background gets a width and height of -2. Suppose the cell then receives 200 by 150. The children are already there, so nothing is recomputed and the tile shows a title with no width above its own top edge.

The second half of the problem is a real but small size. The offsets 60, 20 and 43 are subtracted without looking at whether the tile has that much room. At 30 by 40 the title starts at y -20 and ends at y 30, and the loading layout starts at x -13 and reaches below the tile because it is 43 tall. StarButton sits inside that loading layout, so part of the area meant for tapping is pushed outside the cell. A padded background on a tile one unit wide gets a width of -1, which AbsoluteLayout reads as its AutoSize value and not as a width at all.

For the zero case I want the decision to stay in OnSizeAllocated, next to the count check: children go in only when width and height are both above 0. With the same sequence as before, 0 by 0 adds nothing and 200 by 150 adds everything. The title then sits at y 90 with width 200 and height 50, the corner image at x 180, and the loading layout at x 157. The call to base.OnSizeAllocated still runs for a zero size, because the layout base class should keep hearing about it, for instance when a populated tile collapses.

The alternative the code suggests is to recompute the rectangles on every size change. I decide against it. The comment there states that adding once is intended, and EscapeAnnouncementCollectionViewCell and EscapeWorkoutCell both override AddChildrenAndLayout, so calling it repeatedly would probably add their views again. Recomputing only the base rectangles would leave the subclasses' own views out of step. Waiting for a usable first size solves the zero case without changing what an override has to do: it is still called once, only never with a zero dimension.

For small tiles I clamp in AddChildrenAndLayout and do not refuse to lay out below some minimum. A tile of 30 by 40 is odd but legitimate, and leaving it empty would be worse than showing it cramped. The title takes its usual place when there are at least 60 units of height. Below that it stops at the top edge, and below 50 it also shrinks to the tile's height. At 30 by 40 it therefore runs from y 0 to y 40.

The corner image and the loading layout share one rule: measured from the right edge, never starting left of 0, never larger than the tile in either direction. At 30 by 40 the loading layout becomes 30 wide and 40 tall from x 0, so the button is laid out in an area that lies fully on the tile. The corner image still gets x 10 and a size of 21 there, the same as today. Its one-unit overhang on the right looks deliberate, since it is 21 wide at an offset of 20, so I keep the two numbers separate and do not tidy them into one.

The background only needs its padded size held at 0 or above. An unpadded background keeps exactly the rectangle it has now. I read BackgroundImagePadding once into a local inset of 1 or 0, which gives the same values as the repeated conditionals for every tile at least 2 units in each dimension.

Because some of these limits take part in both a position and a size, I give the numbers names as private constants. Math comes from System, so that namespace has to be imported. The header comment speaks of the first non-negative size, which stops being true, so it has to describe the new condition and the shrinking. A short summary on AddChildrenAndLayout is worth having as well, because anyone overriding it can then rely on both arguments being positive.

One risk deserves a check. A cell that takes its size only from its own children would stay empty if it is first given zero, since it has no children to ask for room. These tiles are probably sized by the list or grid around them, and the rectangles need an outside size to make sense anyway, but any screen that leaves the size open should be looked at.

Tests should pin down the sequence 0 by 0 followed by 200 by 150, and also a first size with just one zero, such as 200 by 0, which must leave Children empty. A tile of 200 by 150 must give the rectangles it gives today, and so must one at exactly 43 by 60, where the title and the loading layout both start at 0. A 30 by 40 tile should have no negative positions, and a padded tile one unit wide should have a background width of 0.

@@ -2,9 +2,12 @@
  * Base tile for these cells: an AbsoluteLayout holding a background image, a title, a corner image
  * and a star button inside a loading layout. The constructor calls the virtual SetupUI, so
  * subclass overrides run before their own constructor bodies. Those overrides must call
- * base.SetupUI first to get these views. Children are added only when the first non-negative size
- * arrives. AddChildrenAndLayout then places them in fixed rectangles computed from that size.
+ * base.SetupUI first to get these views. Children are added only when the first size with both a
+ * positive width and a positive height arrives. AddChildrenAndLayout then places them in fixed
+ * rectangles computed from that size, moved and shrunk to fit when the tile is very small.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -27,6 +30,15 @@
 
         public virtual bool BackgroundImagePadding { get { return false; } }
 
+        private const double TitleHeight = 50;
+        private const double TitleBottomGap = 10;
+
+        // The corner image is one unit wider than its offset, so it overhangs the right edge by 1.
+        private const double CornerImageOffset = 20;
+        private const double CornerImageSize = 21;
+
+        private const double LoadingLayoutSize = 43;
+
         public EscapeCell() : base()
         {
             SetupUI();
@@ -41,8 +53,9 @@
             }
 
             // Children are added only once, so later size changes do not recompute their
-            // rectangles.
-            if (Children.Count == 0)
+            // rectangles. A size without any area is therefore not used for them: the cell waits
+            // for the first one that has both a width and a height.
+            if (Children.Count == 0 && width > 0 && height > 0)
                 AddChildrenAndLayout(width, height);
 
             base.OnSizeAllocated(width, height);
@@ -56,17 +69,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the children and places them. OnSizeAllocated passes only a positive width and height.
+        /// </summary>
         protected virtual void AddChildrenAndLayout(double width, double height)
         {
+            // The padding takes 2 off each dimension, which must not go negative on a tiny tile.
+            double inset = BackgroundImagePadding ? 1 : 0;
             Children.Add(BackgroundImage,
-                new Rectangle(BackgroundImagePadding ? 1 : 0, BackgroundImagePadding ? 1 : 0,
-                    width - (BackgroundImagePadding ? 2 : 0), height - (BackgroundImagePadding ? 2 : 0)));
+                new Rectangle(inset, inset,
+                    Math.Max(0, width - 2 * inset), Math.Max(0, height - 2 * inset)));
 
             // For a 150-tall tile the title spans y 90 to 140, leaving 10 below it.
-            Children.Add(TitleLabel, new Rectangle(0, height - 60, width, 50));
+            Children.Add(TitleLabel, GetTitleBounds(width, height));
 
-            Children.Add(CornerImage, new Rectangle((width - 20), 0, 21, 21));
-            Children.Add(LoadingLayout, new Rectangle((width - 43), 0, 43, 43));
+            Children.Add(CornerImage, GetTopRightBounds(width, height, CornerImageOffset, CornerImageSize));
+            Children.Add(LoadingLayout, GetTopRightBounds(width, height, LoadingLayoutSize, LoadingLayoutSize));
         }
 
         protected virtual void SetupUI()
@@ -91,6 +109,26 @@
             LoadingLayout = new LoadingStackLayout { Children = { StarButton } };
         }
 
+        /// <summary>
+        /// Places the title near the bottom. On a tile too short for that it starts at the top edge
+        /// and is never taller than the tile.
+        /// </summary>
+        private static Rectangle GetTitleBounds(double width, double height)
+        {
+            var top = Math.Max(0, height - (TitleHeight + TitleBottomGap));
+            return new Rectangle(0, top, width, Math.Min(TitleHeight, height));
+        }
+
+        /// <summary>
+        /// Places a square at the top, starting the given offset from the right edge. It never starts
+        /// left of the tile and is never larger than the tile.
+        /// </summary>
+        private static Rectangle GetTopRightBounds(double width, double height, double offset, double size)
+        {
+            var left = Math.Max(0, width - offset);
+            return new Rectangle(left, 0, Math.Min(size, width), Math.Min(size, height));
+        }
+
         protected virtual void StarButtonClick()
         {
         }
